The quest NPC tests mostly ask about one NPC at a time, so a quest or marker that also turns up at the wrong NPC goes unnoticed in several states. Markers are also never checked against a required level, a second offer at the same giver, a finished quest, a rebuilt marker service, or a turn-in whose reward NPC is not the giver. Make the quest lists and the marker states before turn-in cover the giver, Elder and Trader together, pin the level boundary, and add those marker cases. Keep every existing check at least as strict.

These tests describe where a quest is listed and which NPC carries a marker. Both are questions of routing, and a routing answer has two halves: the quest appears where it should, and it appears nowhere else. The present assertions are good on the first half and patchy on the second. Where a test names only the expected NPC, an extra listing or an extra marker elsewhere passes silently.

The catalog tests show this unevenly. The one for later steps already asks Elder, Trader and Giver. The one for the quest giver asks Giver at levels 10 and 20 and Trader only at 20, and never asks Elder. The one for finished quests asks Giver alone. So how thoroughly a state is checked depends on which test happens to set it up.

The marker tests are thinner. At step 1 the present line asks only whether Elder is marked. Suppose the marker logic also lit Trader at that moment. ShouldShowQuestMarker(Elder, 1) returns true, the assertion holds, and the stray marker is missed. If I collect every marked NPC instead, that fault yields Trader and Elder where only Elder is expected, and the comparison fails and prints both ids.

That suggests two small helpers. One takes a catalog and a level and compares the listed quest ids at all three NPCs, in order. The other returns the ids of the NPCs that currently show a marker. A test then states the whole picture for a state in one line, and an unexpected NPC shows up in the failure message rather than being something the author had to think of in advance.

I could simply add more single-NPC assertions beside the existing ones. That would work today, but each new state would need several lines and it would be easy to forget one, which is how such gaps come about. For the list helper I want all three expectations to be required arguments, so a caller who expects nothing at Elder has to say so. Optional arguments would let an omission pass for a decision only when the reader knows the default.

The level boundary deserves its own value. The comment says quest 3 needs level 20, but the present calls use 10 and 20. If the comparison were off by one and let level 19 through, level 10 would still give 2, 1 and level 20 would still give 2, 1, 3, so both assertions would hold. Asking at 19 as well gives 2, 1, 3 under that fault against an expected 2, 1, and the test fails where it should.

The same gate matters for markers, with an extra twist, because seeing a contact is recorded. If a player below the required level visits the giver and the visit records an offer they cannot take, the marker would never appear once they qualify. I want a case where a quest needs level 20, nothing is marked at 19, marking contacts as seen at 19 reports nothing new, and the giver is marked at 20.

A second offer at the same giver is the neighbouring risk. If seen contacts were remembered per NPC rather than per quest, one visit would hide every later offer. With quest 1 open from the start and quest 2 needing level 20, a visit at level 10 should clear the marker at 10, yet the giver should be marked again at 20 until the second offer has been seen too. The existing test with a single quest cannot tell those two designs apart.

The helper that builds a marker service says each call makes a fresh one while sharing the progress service and the seen contacts. The marker tests near it each build one service and keep using it, so a service that kept its seen contacts only in its own memory would satisfy them. Recording the giver through one service and then asking a newly built one closes that hole. Nothing should be marked the second time.

Finished quests also need a word on markers. The present test shows that a completed, non-repeatable quest is not offered again, but only through the catalog. I add a check that such a quest marks no NPC at all. I do not assert a marker for the repeatable one: whether a repeat offer counts as a new contact is a separate rule that nothing here states, and I would rather not invent it in a test.

Turn-ins are covered today for the giver, where the marker stays on after the contact has been marked as seen. The catalog test already establishes that a rewarded quest with RewardNpcId set to Trader is listed at Trader and not at Giver or Elder. The matching marker case should therefore yield Trader alone, and still Trader alone after its contacts are marked as seen. That catches a marker that always falls back to the giver.

In the step-by-step test, the states before the reward can all use the full picture: Elder alone at step 1, nobody after Elder is seen, nobody at step 2 with no pelts, and Trader alone once CurrentItemCount is 1. Marking Elder as seen currently ignores the returned value. Since the marker is showing just before, the call should report something new, so I assert that as well.

I leave the final rewarded check in that test as it is. There the quest has just passed through the Trader step with a pelt counted, and the assertion only claims that the giver stays marked. Whether Trader goes quiet at the same moment is not settled by these tests, and I should not guess at it. The check for NPC id 0 also stays a direct call, because 0 is not one of the three NPCs the collecting helper walks through.

All of this rests on calls the tests already make, so no new import is needed; the Where call comes from the same LINQ namespace that Select and ToArray use. The one assumption to confirm is that NPC ids and levels are plain int parameters, since the helpers pass them as variables instead of constants. That is probably so, given how the ids are declared here, and a mismatch would stop the build rather than hide a fault. Nothing outside the tests has to change.

@@ -17,6 +17,7 @@
     public class QuestNpcTests
     {
         private const int Giver = 10, Trader = 20, Elder = 30, Pelt = 501;
+        private static readonly int[] None = { };
         private readonly QuestProgressService _service = new QuestProgressService(new QuestProgress(), new BagProgress());
         private readonly QuestNpcMarkerProgress _seen = new QuestNpcMarkerProgress();
 
@@ -47,11 +48,28 @@
         private static int[] Ids(List<QuestSetting> quests) => quests.Select(q => q.QuestId).ToArray();
 
         /// <summary>
+        /// Checks the quests listed at all three NPCs, in order, so a quest that also turns up at
+        /// the wrong NPC fails the test.
+        /// </summary>
+        private void AssertListed(QuestCatalog catalog, int level, int[] giver, int[] elder, int[] trader)
+        {
+            Assert.Equal(giver, Ids(catalog.GetNpcQuests(Giver, _service, level)));
+            Assert.Equal(elder, Ids(catalog.GetNpcQuests(Elder, _service, level)));
+            Assert.Equal(trader, Ids(catalog.GetNpcQuests(Trader, _service, level)));
+        }
+
+        /// <summary>
         /// Each call builds a fresh marker service, but all of them share _service and _seen.
         /// </summary>
         private QuestNpcMarkerService Markers(params QuestSetting[] quests) =>
             new QuestNpcMarkerService(new QuestNpcContactResolver(new QuestCatalog(quests), _service), _seen);
 
+        /// <summary>
+        /// The NPCs that show a marker right now, out of all three.
+        /// </summary>
+        private static int[] Marked(QuestNpcMarkerService markers, int level) =>
+            new[] { Giver, Trader, Elder }.Where(npc => markers.ShouldShowQuestMarker(npc, level)).ToArray();
+
         [Fact]
         public void The_quest_giver_lists_quests_in_progress_before_new_offers()
         {
@@ -59,11 +77,10 @@
             Progress(2);
 
             // Quest 2 has progress, so it comes before the fresh offer 1. Quest 3 needs level 20
-            // and is absent at level 10.
-            Assert.Equal(new[] { 2, 1 }, Ids(catalog.GetNpcQuests(Giver, _service, 10)));
-            Assert.Equal(new[] { 2, 1, 3 }, Ids(catalog.GetNpcQuests(Giver, _service, 20)));
-            // At step 0, no quest routes to Trader.
-            Assert.Empty(catalog.GetNpcQuests(Trader, _service, 20));
+            // and is still absent at level 19. At step 0, no quest routes to Elder or Trader.
+            AssertListed(catalog, 10, giver: new[] { 2, 1 }, elder: None, trader: None);
+            AssertListed(catalog, 19, giver: new[] { 2, 1 }, elder: None, trader: None);
+            AssertListed(catalog, 20, giver: new[] { 2, 1, 3 }, elder: None, trader: None);
         }
 
         [Fact]
@@ -80,11 +97,9 @@
             // Elder and Trader.
             Progress(4, step: 2).PendingStepRewardConditionIndex = 2;
 
-            Assert.Equal(new[] { 1, 4 }, Ids(catalog.GetNpcQuests(Elder, _service, 1)));
-            // Quest 3 shows at Trader because its reward NPC is set to Trader.
-            Assert.Equal(new[] { 2, 3, 4 }, Ids(catalog.GetNpcQuests(Trader, _service, 1)));
-            // Every quest here has moved past step 0, so the giver lists none of them.
-            Assert.Empty(catalog.GetNpcQuests(Giver, _service, 1));
+            // Quest 3 shows at Trader because its reward NPC is set to Trader. Every quest here has
+            // moved past step 0, so the giver lists none of them.
+            AssertListed(catalog, 1, giver: None, elder: new[] { 1, 4 }, trader: new[] { 2, 3, 4 });
         }
 
         [Fact]
@@ -96,7 +111,9 @@
 
             // Quest 1 is complete and not repeatable, so only the repeatable quest 2 is offered
             // again.
-            Assert.Equal(new[] { 2 }, Ids(catalog.GetNpcQuests(Giver, _service, 1)));
+            AssertListed(catalog, 1, giver: new[] { 2 }, elder: None, trader: None);
+            // On its own, the finished quest 1 marks no NPC.
+            Assert.Empty(Marked(Markers(Quest(1)), 1));
         }
 
         [Fact]
@@ -104,32 +121,64 @@
         {
             var markers = Markers(Quest(1));
 
-            Assert.True(markers.ShouldShowQuestMarker(Giver, 1));
+            Assert.Equal(new[] { Giver }, Marked(markers, 1));
             // The first call records the contact and returns true; the repeat call records nothing
             // new and returns false.
             Assert.True(markers.MarkContactsAsSeen(Giver, 1));
-            Assert.False(markers.ShouldShowQuestMarker(Giver, 1));
+            Assert.Empty(Marked(markers, 1));
             Assert.False(markers.MarkContactsAsSeen(Giver, 1));
             // NPC id 0 shows no marker.
             Assert.False(markers.ShouldShowQuestMarker(0, 1));
         }
 
         [Fact]
+        public void A_visit_below_the_required_level_does_not_use_up_the_marker()
+        {
+            var markers = Markers(Quest(1, minLevel: 20));
+
+            Assert.Empty(Marked(markers, 19));
+            Assert.False(markers.MarkContactsAsSeen(Giver, 19));
+            Assert.Equal(new[] { Giver }, Marked(markers, 20));
+        }
+
+        [Fact]
+        public void A_second_offer_marks_a_giver_that_was_already_seen()
+        {
+            var markers = Markers(Quest(1), Quest(2, minLevel: 20));
+
+            // At level 10 only quest 1 is on offer, so only that contact is recorded.
+            Assert.True(markers.MarkContactsAsSeen(Giver, 10));
+            Assert.Empty(Marked(markers, 10));
+            Assert.Equal(new[] { Giver }, Marked(markers, 20));
+            Assert.True(markers.MarkContactsAsSeen(Giver, 20));
+            Assert.Empty(Marked(markers, 20));
+        }
+
+        [Fact]
+        public void Seen_contacts_are_remembered_by_a_new_marker_service()
+        {
+            Assert.True(Markers(Quest(1)).MarkContactsAsSeen(Giver, 1));
+
+            Assert.Empty(Marked(Markers(Quest(1)), 1));
+        }
+
+        [Fact]
         public void Each_new_step_marks_its_npc_again_and_turn_ins_stay_marked()
         {
             var markers = Markers(Quest(1));
             markers.MarkContactsAsSeen(Giver, 1);
 
             var progress = Progress(1, step: 1);
-            Assert.True(markers.ShouldShowQuestMarker(Elder, 1));
-            markers.MarkContactsAsSeen(Elder, 1);
+            Assert.Equal(new[] { Elder }, Marked(markers, 1));
+            Assert.True(markers.MarkContactsAsSeen(Elder, 1));
+            Assert.Empty(Marked(markers, 1));
 
             progress.CurrentCondition = 2;
             // The Trader step needs 1 pelt. With CurrentItemCount at 0 there is no marker, and
             // reaching 1 brings it on.
-            Assert.False(markers.ShouldShowQuestMarker(Trader, 1));
+            Assert.Empty(Marked(markers, 1));
             progress.CurrentItemCount = 1;
-            Assert.True(markers.ShouldShowQuestMarker(Trader, 1));
+            Assert.Equal(new[] { Trader }, Marked(markers, 1));
 
             progress.IsRewarded = true;
             // Once the quest is rewarded, marking the giver reports nothing new and the giver's
@@ -137,5 +186,19 @@
             Assert.False(markers.MarkContactsAsSeen(Giver, 1));
             Assert.True(markers.ShouldShowQuestMarker(Giver, 1));
         }
+
+        [Fact]
+        public void A_turn_in_is_marked_at_its_reward_npc_and_not_at_the_giver()
+        {
+            var markers = Markers(Quest(1));
+            var progress = Progress(1, step: 2);
+            progress.IsRewarded = true;
+            progress.RewardNpcId = Trader;
+
+            Assert.Equal(new[] { Trader }, Marked(markers, 1));
+            // Like a turn-in at the giver, it stays marked after the visit.
+            markers.MarkContactsAsSeen(Trader, 1);
+            Assert.Equal(new[] { Trader }, Marked(markers, 1));
+        }
     }
 }
